Updating a monadic metric's priority with a negative value builds a URL that depends on the caller's regional settings. Under some cultures the minus sign is not a plain hyphen, so the server gets something other than an integer. The same priority should give the same path everywhere.

UpdateMonadicMetricPriorityAsync puts the priority into the path and fills the {priority} segment from priority.ToString(). With no format provider, that call uses the current thread's culture, and for a negative int it writes whatever NegativeSign the culture defines. The digits are always ASCII, so zero and positive priorities come out right. Only the sign can vary, which makes the fault easy to miss on a developer machine set to English.

Take priority -3. Under en-US the present line yields "-3" and the path ends in update_priority/-3. Under sv-SE, on runtimes that take their culture data from ICU, the sign is U+2212, so the segment becomes that character followed by 3, probably percent-encoded before it goes out. A route expecting an integer most likely rejects it. With the invariant culture, -3 gives "-3" in both cases. Priority 3 gives "3" before and after.

I pass CultureInfo.InvariantCulture at the point where the number becomes text, because that is where the culture leaks in. Rejecting negative priorities would be wrong, since the summary on the method explicitly allows for them. Switching the thread's culture around the call would reach far beyond this one value. The metric id beside it needs nothing, as Guid.ToString() does not depend on culture. The signature, the route and the POST verb all stay as they are, so callers going through the SDK's MonadicMetric field need no change; the only difference they can notice is the corrected sign.

The summary says a negative value carries its minus sign into the segment, which is too loose given that the sign can differ, so I want it to state the exact character and the independence from culture. A test should set the current culture to one whose NumberFormat.NegativeSign is U+2212, preferably a cloned culture so it does not depend on the machine's data, and check that -3 fills the segment with "-3" and 3 with "3".

@@ -5,6 +5,7 @@
  * JSON body and returns the Sdk.ExecuteAsync task unawaited.
  */
 using System;
+using System.Globalization;
 using RestSharp;
 using Norrotec.SDK.Models;
 using System.Threading.Tasks;
@@ -70,15 +71,17 @@
 
         /// <summary>
         /// The new priority goes into the path, not a body: priority 3 gives
-        /// monadicmetrics/{monadic_metric_id}/update_priority/3, and a negative value carries its
-        /// minus sign into that segment.
+        /// monadicmetrics/{monadic_metric_id}/update_priority/3. The number is written with the
+        /// invariant culture, so a negative value always carries a plain ASCII hyphen into that
+        /// segment: priority -3 gives update_priority/-3 whatever the culture of the calling
+        /// thread.
         /// </summary>
         public Task<ActionResult> UpdateMonadicMetricPriorityAsync(Guid monadic_metric_id, int priority)
         {
             var request = new RestRequestEx(Method.POST);
             request.Resource = "monadicmetrics/{monadic_metric_id}/update_priority/{priority}";
             request.AddUrlSegment("monadic_metric_id", monadic_metric_id.ToString());
-            request.AddUrlSegment("priority", priority.ToString());
+            request.AddUrlSegment("priority", priority.ToString(CultureInfo.InvariantCulture));
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
